Two of the workspace tests save an acquisition configuration to a file and load it back, but remove that file only if setting up and loading the workspace succeeds. When either step throws, the saved configuration stays on disk, where a later test or run could trip over it. The file should be gone however the loading ends, with both tests checking everything they check today.

Both tests follow the same sequence. They call TestWorkspace.SaveConfiguration, keep the returned path in file, build an AcquisitionWorkspace, call Init with a new UndoManager, call LoadAcquisitionConfiguration with that path, and only then call File.Delete(file). The delete is an ordinary statement at the end, so it depends on three earlier statements finishing normally. The constructor, Init and the load are the very code under test, so they are the likeliest places for an exception. Cleanup is therefore skipped in just the case where it matters most.

Take the configuration with the Setpoint channel, and suppose LoadAcquisitionConfiguration throws while reading it. Under the present lines the exception leaves the test method at once, File.Delete(file) never runs, and the saved file stays behind. With the delete in a finally block, the same exception still fails the test, but the file is removed on the way out. When loading succeeds, nothing changes for the assertions: the file is deleted before GetNumericalChannelValue("Setpoint") is first read and expected to be NaN, just as now, and in the handler test it is gone before the counters start at 0.

I could wrap each sequence in its own try/finally, but the two are the same apart from a blank line, and I would be writing the same guard twice. The workspace variable would also have to be declared outside each try block so that the assertions can use it. A small private static helper that takes the configuration and returns the loaded workspace avoids both problems. It also keeps the path out of the tests, neither of which needs it for anything but loading and deleting. Widening the try to cover the whole test body would work too, but it would keep the file around during the assertions for no benefit and indent a lot of unrelated code.

The save has to stay before the try, because the path is unknown until SaveConfiguration returns. If saving itself fails halfway, this cleanup cannot help; that would be a matter for the TestWorkspace helper. Building the workspace and calling Init go inside the try, since by then the file already exists. One limit remains: if a failed load still holds the file open, File.Delete may throw on Windows and hide the original exception. I accept that, because a held file is a fault worth seeing, and swallowing the delete error would bring the silent leftover back. A file that has already disappeared is no problem, as File.Delete does not complain about a missing file.

The arguments to LoadAcquisitionConfiguration stay false and false, and each test still gets a fresh workspace, so no state is shared between them. I don't want a separate test for the cleanup: it would need a configuration that reliably fails to load, and I would have to check first how the loader reacts to damaged input. What has to hold is that the existing expectations pass untouched, including the NaN before InitHardware and the count of exactly 1 for each handler.

@@ -88,12 +88,8 @@
             ChannelVariableDouble setpoint = new ChannelVariableDouble(new IDServer()) { Name = "Setpoint", PhysicalUnit = "bar" };
             setpoint.DigitsAfterDecimalPoint = 2;
             saved.VariableConfiguration.AddChild(setpoint);
-            string file = TestWorkspace.SaveConfiguration(saved);
 
-            AcquisitionWorkspace workspace = new AcquisitionWorkspace();
-            workspace.Init(new UndoManager());
-            workspace.LoadAcquisitionConfiguration(file, false, false);
-            File.Delete(file);
+            AcquisitionWorkspace workspace = LoadIntoNewWorkspace(saved);
             // Before InitHardware the channel has no value, so it reads as NaN.
             Assert.True(double.IsNaN(workspace.GetNumericalChannelValue("Setpoint")));
             workspace.InitHardware(false);
@@ -115,11 +111,7 @@
             TestWorkspace.Open();
             AcquisitionConfiguration saved = new AcquisitionConfiguration();
             saved.Initialize();
-            string file = TestWorkspace.SaveConfiguration(saved);
-            AcquisitionWorkspace workspace = new AcquisitionWorkspace();
-            workspace.Init(new UndoManager());
-            workspace.LoadAcquisitionConfiguration(file, false, false);
-            File.Delete(file);
+            AcquisitionWorkspace workspace = LoadIntoNewWorkspace(saved);
             int first = 0, second = 0;
             // Two handlers with separate counters: after one fired change, each must count exactly
             // 1, so a later registration neither replaces an earlier handler nor makes any handler
@@ -132,5 +124,25 @@
             Assert.Equal(1, first);
             Assert.Equal(1, second);
         }
+
+        /// <summary>
+        /// Saves the configuration to a file, loads it into a fresh, initialized workspace and
+        /// returns that workspace. The file is deleted even when the loading fails.
+        /// </summary>
+        private static AcquisitionWorkspace LoadIntoNewWorkspace(AcquisitionConfiguration saved)
+        {
+            string file = TestWorkspace.SaveConfiguration(saved);
+            try
+            {
+                AcquisitionWorkspace workspace = new AcquisitionWorkspace();
+                workspace.Init(new UndoManager());
+                workspace.LoadAcquisitionConfiguration(file, false, false);
+                return workspace;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
